The gatherer tests only check how each protocol handles the single good reply it expects. Nothing checks that a request carries its target's address at the byte the test controller reads. Nothing checks that a reply with a broken checksum, or one from a neighbouring address, is refused and reported as a timeout. Nothing checks that every target on a line gets its own frame in a cycle, or that polling actually stops. These are the failures a real serial line produces, and each one would silently credit readings to the wrong sensor. The suite should cover them.

The test class drives the gatherers through an in-memory `Controller` that answers each request synchronously through its `Reply` function. `ReplyTo` builds a valid KB8000, TC200 or Modbus frame for a given request. Every polling test so far feeds the gatherer frames that are valid and correctly addressed. The only unhappy paths are a reply arriving after the wait, and a manual read competing with polling. The rules that actually protect a reading are left unexercised in a running gatherer: frame validity, and which controller address a frame belongs to.

The first gap is that the address offset is a private assumption. `ManualReadWhilePollingGetsItsOwnReply` hardcodes it inline as `r[protocolName == "KB8000" ? 3 : protocolName == "TC200" ? 1 : 0]`. `ReplyTo` repeats the same knowledge by reading `request[3]`, `request[1]` and `request[0]`. If a protocol moved its address byte, the controller stand-in would read the wrong byte. The tests would then behave strangely instead of failing with a clear message. I want that assumption stated once, in a small `AddressOffset` helper, and pinned by its own theory. The theory builds the command for several addresses (1, 2, 17, 200, 247) and asserts that each lands unchanged at that offset. For KB8000 and address 200, the command's byte 3 must be 200. For TC200 it is byte 1, and for the Modbus protocols byte 0. I take the protocol from `Gatherer(...).Protocol` rather than from the factory directly. That is the same expression `GetCommandBytes` is already called on, so the call is known to compile. I keep this theory to the five protocols the manual-read test already uses. For the MSA block reads the request depends on the set of lines polled, so a standalone command is less clearly defined.

The manual-read test then uses `AddressOffset` in its controller lambda. `StartsWith("TC200")` replaces the exact `== "TC200"` comparison, matching what `ReplyTo` already does. For the names that test runs with, the chosen byte is identical, so the test keeps its meaning and its assertions. Its comment about byte positions now points at the helper.

The second gap is checksum rejection. `TC200FramesCarryAddressChecksumPrecisionAndState` and `ModbusFramesCarryTheirCrcLowByteFirst` show that `IsValidResponse` refuses a frame with one changed byte. No test shows that the gatherer actually consults it while polling. A gatherer that decoded whatever arrived would pass every existing theory, because every delivered frame is valid. I add a theory over the same nine protocols as the late-reply test. Its controller answers every request at once, but through a `Corrupt` helper that flips every bit of the last byte.

Flipping all eight bits is chosen deliberately over incrementing. For KB8000 and TC200 the last byte is the negated sum checksum. For Modbus it is the CRC high byte. Any change to it makes the frame invalid, and XOR with 0xff always changes it. Take TC200, address 1, value 100: `ReplyTo` gives ff 00 01 01 00 64 01 01 and a checksum. Bytes 1 to 7 sum to 104 (0x68), so the checksum is 0x98 and the total is 0 modulo 256. Corrupted, the last byte becomes 0x67 and the total is 207, which is not zero. Today that frame would simply be untested. With the new theory, the tick for that target must come with `IsTimeout` set. `Corrupt` works on a clone, so the frame `ReplyTo` returned is not altered in place.

The third gap is address matching when the reply comes promptly. The late-reply theory covers a frame for a previous target arriving during the next wait. It does not cover a controller that answers at once with a valid frame naming a different address. On a shared bus that happens when a neighbour responds, or when addresses are configured twice. My new theory clones each request, bumps the byte at `AddressOffset` by one, and builds the reply from that clone. A target at address 1 therefore always gets a correct-looking, correctly checksummed frame from address 2. `ReplyTo` reads only the address byte and, for Modbus, `request[5]`. The stale CRC in the cloned Modbus request does not matter. The frame comes back valid and simply addressed elsewhere. The expected outcome is again a timeout for the polled target.

The fourth gap is per-target crediting across a whole line for the non-MSA protocols. `MsaTargetsTakeTheirOwnControllersReading` does this for two MSA targets by comparing concentrations. Concentration depends on each protocol's decimal and scaling rules, which I would rather not assume for KB8000 or the Modbus gatherers. So I assert on `ReceiveDiagram` instead. This is what the manual-read test already does: the received frame must equal `ReplyTo` built from that target's own command. The controller answers with the address times 100 as the value, so each reply differs. With three targets at addresses 1, 2 and 3, the run continues until every one has a non-timeout tick.

The match function collects frames into a `Dictionary<ITarget, byte[]>` and returns true once all three are present. `RunUntil` calls match on the gatherer's thread and signals through a `ManualResetEventSlim`, so reading the dictionary afterwards on the test thread is safe. I store the `ReceiveDiagram` reference exactly as `Snapshot` does. If the gatherers reused the receive buffer itself, `Snapshot` would already be wrong, so this adds no new assumption. This needs `System.Collections.Generic`.

The fifth gap is `Stop`. `RunUntil` calls it in `finally`, and its comment says this keeps gatherers from polling during later tests. Nothing verifies that it works. To check it, `Controller` needs to record what it is sent. It gains a `Sent` queue, filled at the top of `Send` before `Reply` runs. Sends can come from the polling loop and from a manual read at once, as the manual-read test shows, so a `ConcurrentQueue<byte[]>` is the fitting type. That needs `System.Collections.Concurrent`.

I expose `Sent` through a getter over a readonly field. The file uses only plain `{ get; set; }` properties, and I do not want to lean on newer initializer syntax. Adding a member to `Controller` changes nothing for the existing tests, since `Send` still answers exactly as before.

The stop theory runs a gatherer until its first tick, then asserts that something was sent. A cycle already under way when `Stop` returns may still send once. So the test does not demand an immediately frozen count. It samples the count, sleeps 200 ms, and compares, retrying up to ten times. With `SendInterval` set to 20 by `Gatherer`, a gatherer that kept polling would send several times within any 200 ms window. The count would then never settle, and the assertion fails. A stopped gatherer settles within the first window or two.

I considered extending `ReplyTo` with flags for corrupting or readdressing instead of adding helpers. That would tangle a function that now says one thing, "a valid reply to the request", with test-specific distortions. The clone-and-adjust approach keeps `ReplyTo` honest. I also considered checking the order of requests through `Sent`. Some gatherers may send other frames first, so that would assert behaviour the code here does not establish.

The header comment now mentions the new checks, and the `Controller` summary now says that requests are recorded. No existing assertion is loosened or removed. Edge cases are covered by the chosen inputs. Address 247 sits at the top of the Modbus range and still fits a byte for every protocol. Incrementing address 1 to 2 in the readdressing test never overflows. The corrupt theory includes the MSA block reads, whose last byte is a CRC high byte like the other Modbus frames.

@@ -5,8 +5,14 @@
  * Modbus protocols. Gatherer connects a factory's gatherer to that controller. RunUntil starts it,
  * waits for a matching Tick and stops it. Snapshot copies each tick. The timing tests check that a
  * late reply, or the reply to a manual read made during polling, is credited to the right target.
+ * The frame tests also check that each request carries its target's address at the byte the
+ * controller reads it from. The robustness tests check that a reply with a broken checksum, or a
+ * valid reply from another address, is reported as a timeout, that every target of a line gets the
+ * frame built for its own command, and that Stop ends the sending.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Gather;
@@ -68,6 +74,28 @@
             // Changing one data byte breaks the checksum, so the frame must be rejected.
             reply[4]++;
             Assert.False(protocol.IsValidResponse(reply));
+        }
+
+        [Theory]
+        [InlineData("KB8000")]
+        [InlineData("KB8000 Modbus")]
+        [InlineData("KB6000III")]
+        [InlineData("TC200")]
+        [InlineData("AlvoTroModbus")]
+        public void CommandCarriesTheTargetAddressWhereTheControllerReadsIt(string protocolName)
+        {
+            // The protocol is taken from a gatherer, the same way the manual-read test builds
+            // its expected reply. The controller is never used here.
+            var protocol = Gatherer(protocolName, new Controller()).Protocol;
+
+            // The stand-in controller and ReplyTo both read the address from this byte, so every
+            // address a target can have must land there unchanged, from the lowest to the highest
+            // Modbus address.
+            foreach (byte address in new byte[] { 1, 2, 17, 200, 247 })
+            {
+                var command = protocol.GetCommandBytes(new Target { ControllerAddress = address });
+                Assert.Equal(address, command[AddressOffset(protocolName)]);
+            }
         }
 
         [Fact]
@@ -138,10 +166,9 @@
         public void ManualReadWhilePollingGetsItsOwnReply(string protocolName)
         {
             // a is polled and silent; d answers
-            var controller = new Controller { Reply = r => r[protocolName == "KB8000" ? 3 : protocolName == "TC200" ? 1 : 0] == 2 ? ReplyTo(protocolName, r, 200) : null };
-            // The controller above answers only frames addressed to 2, which is d. The address
-            // sits at byte 3 of a KB8000 request, byte 1 of a TC200 request and byte 0 of a Modbus
-            // request.
+            var controller = new Controller { Reply = r => r[AddressOffset(protocolName)] == 2 ? ReplyTo(protocolName, r, 200) : null };
+            // The controller above answers only frames addressed to 2, which is d. AddressOffset
+            // gives the byte of the request that carries the address.
             Target a = new Target { ControllerAddress = 1 }, d = new Target { ControllerAddress = 2 };
             var gather = Gatherer(protocolName, controller, a);
             // polling is set when a's request goes out, so the manual read of d starts only while
@@ -168,6 +195,61 @@
             Assert.Equal(ReplyTo(protocolName, gather.Protocol.GetCommandBytes(d), 200), diagnosed.ProtocolMessage.ReceiveDiagram);
         }
 
+        [Theory]
+        [InlineData("KB8000")]
+        [InlineData("KB8000 Modbus")]
+        [InlineData("KB6000III")]
+        [InlineData("TC200")]
+        [InlineData("AlvoTroModbus")]
+        [InlineData("MSA8020 Modbus")]
+        [InlineData("MSA8020_1 Modbus")]
+        [InlineData("MSA9020 Modbus")]
+        [InlineData("MSA9020_1 Modbus")]
+        public void ReplyWithABrokenChecksumIsATimeout(string protocolName)
+        {
+            // Every request is answered at once and with the right address, but the last byte
+            // of the reply (the checksum, or the CRC high byte) is flipped, so no reply is valid.
+            var controller = new Controller { Reply = r => Corrupt(ReplyTo(protocolName, r, 100)) };
+            var target = new Target { ControllerAddress = 1, LineNumber = 1 };
+
+            var e = RunUntil(Gatherer(protocolName, controller, target), t => t.Target == target);
+
+            // The broken frame must be refused, not decoded as a reading.
+            Assert.True(e.IsTimeout);
+        }
+
+        [Theory]
+        [InlineData("KB8000")]
+        [InlineData("KB8000 Modbus")]
+        [InlineData("KB6000III")]
+        [InlineData("TC200")]
+        [InlineData("AlvoTroModbus")]
+        [InlineData("MSA8020 Modbus")]
+        [InlineData("MSA8020_1 Modbus")]
+        [InlineData("MSA9020 Modbus")]
+        [InlineData("MSA9020_1 Modbus")]
+        public void PromptReplyFromAnotherAddressIsATimeout(string protocolName)
+        {
+            // The controller answers each request at once with a valid frame, but the frame names
+            // the next address up, as a neighbour on the same line would. The request is copied
+            // before its address is changed, so the gatherer's own buffer stays as it was sent.
+            var controller = new Controller
+            {
+                Reply = r =>
+                {
+                    var other = (byte[])r.Clone();
+                    other[AddressOffset(protocolName)]++;
+                    return ReplyTo(protocolName, other, 100);
+                }
+            };
+            var target = new Target { ControllerAddress = 1, LineNumber = 1 };
+
+            var e = RunUntil(Gatherer(protocolName, controller, target), t => t.Target == target);
+
+            // A reply from address 2 must not be taken as the reading of address 1.
+            Assert.True(e.IsTimeout);
+        }
+
         [Fact]
         public void TC200_RManualReadReportsTheReply()
         {
@@ -212,6 +294,69 @@
             RunUntil(Gatherer(protocolName, controller, new Target { ControllerAddress = 1, LineNumber = 1 }, new Target { ControllerAddress = 1, LineNumber = 3 }), e => true);
 
             Assert.Equal(3 * registersPerLine + 2, request[5]);
+        }
+
+        [Theory]
+        [InlineData("KB8000")]
+        [InlineData("KB8000 Modbus")]
+        [InlineData("KB6000III")]
+        [InlineData("TC200")]
+        [InlineData("AlvoTroModbus")]
+        public void EveryTargetOfALineGetsTheReplyToItsOwnCommand(string protocolName)
+        {
+            // Each controller answers with its address times 100, so the replies all differ.
+            var controller = new Controller { Reply = r => ReplyTo(protocolName, r, r[AddressOffset(protocolName)] * 100) };
+            var targets = new[]
+            {
+                new Target { ControllerAddress = 1 }, new Target { ControllerAddress = 2 }, new Target { ControllerAddress = 3 }
+            };
+            var gather = Gatherer(protocolName, controller, targets);
+            // received keeps the latest good frame of each target. match runs on the gatherer's
+            // thread, and RunUntil hands over through its event, so reading it afterwards is safe.
+            var received = new Dictionary<ITarget, byte[]>();
+
+            RunUntil(gather, e =>
+            {
+                if (!e.IsTimeout)
+                {
+                    received[e.Target] = e.ProtocolMessage.ReceiveDiagram;
+                }
+                return received.Count == targets.Length;
+            });
+
+            // Each target's frame must be exactly the reply built from its own command, not one
+            // meant for a neighbour.
+            foreach (var target in targets)
+            {
+                Assert.Equal(ReplyTo(protocolName, gather.Protocol.GetCommandBytes(target), target.ControllerAddress * 100), received[target]);
+            }
+        }
+
+        [Theory]
+        [InlineData("KB8000")]
+        [InlineData("KB8000 Modbus")]
+        [InlineData("KB6000III")]
+        [InlineData("TC200")]
+        [InlineData("AlvoTroModbus")]
+        public void StopEndsTheSending(string protocolName)
+        {
+            var controller = new Controller { Reply = r => ReplyTo(protocolName, r, 100) };
+
+            // RunUntil calls Stop once the first tick has come.
+            RunUntil(Gatherer(protocolName, controller, new Target { ControllerAddress = 1 }), e => true);
+            Assert.NotEmpty(controller.Sent);
+
+            // A cycle already under way may still send once, so the count is given time to
+            // settle. A gatherer still polling every 20 ms would send within any 200 ms window,
+            // so the count would never settle.
+            var settled = false;
+            for (int i = 0; i < 10 && !settled; i++)
+            {
+                var before = controller.Sent.Count;
+                Thread.Sleep(200);
+                settled = controller.Sent.Count == before;
+            }
+            Assert.True(settled);
         }
 
         /// <summary>
@@ -227,6 +372,32 @@
             gather.Transmitter = controller;
             gather.Targets.AddRange(targets);
             return gather;
+        }
+
+        /// <summary>
+        /// The byte of a request that carries the controller address: byte 3 of a KB8000 request,
+        /// byte 1 of a TC200 request and byte 0 of a Modbus request. ReplyTo reads the address
+        /// from the same byte.
+        /// </summary>
+        private static int AddressOffset(string protocolName)
+        {
+            if (protocolName == "KB8000")
+            {
+                return 3;
+            }
+            return protocolName.StartsWith("TC200") ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A copy of the frame with every bit of its last byte flipped. The last byte is the
+        /// checksum of a KB8000 or TC200 frame and the CRC high byte of a Modbus frame, so the
+        /// copy can no longer be valid.
+        /// </summary>
+        private static byte[] Corrupt(byte[] frame)
+        {
+            var copy = (byte[])frame.Clone();
+            copy[copy.Length - 1] ^= 0xff;
+            return copy;
         }
 
         /// <summary>
@@ -345,7 +516,8 @@
     }
 
     /// <summary>
-    /// A controller link in memory: each request is answered at once with what Reply gives (nothing for null).
+    /// A controller link in memory: each request is recorded in Sent and answered at once with
+    /// what Reply gives (nothing for null).
     /// </summary>
     internal class Controller : ITransmitter
     {
@@ -355,12 +527,24 @@
         /// </summary>
         private IObserver<TransmissionMessage> observer;
 
+        private readonly ConcurrentQueue<byte[]> sent = new ConcurrentQueue<byte[]>();
+
         public Func<byte[], byte[]> Reply { get; set; }
 
+        /// <summary>
+        /// Every request sent so far, in order. The polling loop and a manual read can send at
+        /// the same time, so the queue is a concurrent one.
+        /// </summary>
+        public ConcurrentQueue<byte[]> Sent
+        {
+            get { return sent; }
+        }
+
         public event EventHandler<DiganoseEventArgs> Tick;
 
         public void Send(byte[] data)
         {
+            sent.Enqueue(data);
             // Reply runs synchronously inside Send, so an answer reaches the gatherer before Send
             // returns.
             var reply = Reply(data);
